The WinAutoPlan tests leave several behaviours unchecked. The property rules are only tested all together in one mixed parameter set, so nothing shows that each entry is kept or dropped on its own merits. Applying checks only the state, not that the organisations and kept properties still come through. Nothing covers a run with no property parameters at all. Each activity bar style test adds one style per chart. We want cases that pin these behaviours down, so that a regression in one rule, in the apply path or in repeated style registration fails a named test.

The tests fall into two groups. The first drives WinAutoPlan.AddActivityBarStyle on a fresh GanttChart and ScheduleChart and reads ActivityBarStyles[0] back. The second runs WinAutoPlan.Run behind a FormAPInfo dialog. Dialogs.WhenShown gets a handler that clicks a button, and the test then inspects the AutoPlanResult. The coverage of both groups is thinner than the behaviour it claims to describe.

The biggest gap is in the property rules. AllRules builds eight parameters: true, false, the list {5, 7}, an empty list, "Плановая", an empty string, a non-numeric suffix X, and a plain YEAR entry. Run_ShowResults compares the outcome with {1: true, 3: 5, 5: "Плановая"} in a single assertion. That shows the aggregate is right. It does not show that the rules act per parameter. If keeping key 3 came to depend on some other entry in the set, or if a false value stopped being dropped when it stood alone, this test could not say which rule broke. I want a theory that feeds exactly one property parameter per case and states what survives.

For that the run helper has to take a rule set. RunClosedBy currently hard-codes AllRules() inside the action it hands to WhenShown. I keep the two-argument form so Run_ApplyOrCancel reads exactly as before. It now delegates to a three-argument form that takes a Parameters value and passes it to WinAutoPlan.Run. The only difference is that AllRules() is built just before the dialog is shown, not inside the lambda. It is a fresh object either way, so Run sees the same input.

I could have written a separate WhenShown block in every new test, as Run_ShowResults does. That test needs it because it reads lvOrgs while the form is still open. The new cases only need the returned result, so the button-clicking helper is the natural place. It also keeps each new test to a few lines.

The theory takes its cases from a static member that yields the name suffix, the value and the expected dictionary. Concrete values matter here, so I use real dictionaries and not a key plus a nullable value. Under the present lines, suffix "3" with the list {5, 7} is only seen as the 3 → 5 pair inside the mixed result. In the new case it runs alone and must give exactly {3: 5}. Suffix "2" with false must give an empty dictionary. The same goes for the empty list on "4", the empty string on "6" and the value 9 on "X". Suffixes "1" and "5" must give {1: true} and {5: "Плановая"}. These are the same expectations the AllRules summary spells out, split into single cases. No check is weakened.

The YEAR entry does not fit the theory, which always prefixes ListController.PropColumnName. So it gets its own fact: a Parameters set holding only YEAR = 2027, closed with btnShow. That run must still carry plc.Orgs by reference and end in ShowingResults, and PropValues must be empty. This also covers the edge case of a run with no property parameters at all. Today nothing exercises it, and a PropValues that is not built, or that picks up YEAR, would go unnoticed. I assume PropValues is always a dictionary, even an empty one, because the existing test compares it directly with a Dictionary. Assert.Empty on it is the matching check.

The apply path gets a stronger case as well. Run_ApplyOrCancel only asserts that btnApply yields ApplyResult and btnCancel yields Unknown. Applying is presumably the path that acts on the organisations and properties, so I add a test. It closes the dialog with btnApply over AllRules, asserts that result.Orgs is the controller's own Orgs instance, and checks the same kept properties as the show path. I leave cancel alone. Nothing in these lines says what a cancelled result should carry beyond its state, and I will not invent that.

To share that expectation, I move {1: true, 3: 5, 5: "Плановая"} into a small helper next to AllRules. Run_ShowResults then compares with the helper's value. The comparison is identical, with the same keys and values, so the existing test is as strict as before. It just no longer repeats a literal that two tests must keep in step.

On the activity bar side, both current calls add a single style to an empty chart, and only index 0 is read. That leaves two behaviours open. The first is that repeated calls append styles in call order and do not replace the first. The second is that a schedule style given a real text color puts it on InsideText. The existing test only shows the Color.Empty case, which keeps ActivityBarText's default. The gantt half shows that a non-empty text color is used as given, on RightText.

So the new style test calls the schedule overload twice. The first call is "Normal" with green, red text and a black border. The second is "IsSummary" with yellow, Color.Empty and a blue border. Index 0 must have StyleFor "Normal" and InsideText.TextColor red, and index 1 must have StyleFor "IsSummary", bar color yellow and border blue. On the gantt side, two calls ("Normal" then "IsCritical") must leave both styles in order, the second with the chart's ToolTip and the default black border. I read only the indexers the existing test already uses, so I rely on nothing about the collection type beyond what the file already assumes.

I leave Run_PlannerFails as it is. It already pins the null controller path, the log text and the fact that no dialog appears. A second failure case would not add a distinct rule.

The header comment says dialog tests click a button and check the result. That stays true, but it should also say that the rule tests pass one property parameter at a time. Otherwise the theory's intent is only in its name. I add one sentence there and keep the rest. The RunClosedBy summary also needs a clause saying the two-argument form runs AllRules.

Everything the new tests call is already in use in the file: Dialogs.PlanList, Dialogs.Find, Dialogs.WhenShown, WinAutoPlan.Run and AddActivityBarStyle, Parameters, KSParameter, ListController.PropColumnName, and the result's State, Orgs and PropValues. The only new pieces are xunit's Theory and MemberData attributes and Assert.Empty. All come from the Xunit namespace, which is already imported. IEnumerable comes from System.Collections.Generic, which is also imported already, so no new using directives are needed.

@@ -2,7 +2,8 @@
  * Tests for WinAutoPlan: how it styles activity bars on Gantt and schedule charts, and how Run
  * shows a FormAPInfo dialog and builds an AutoPlanResult. Dialog tests give Dialogs.WhenShown a
  * handler that acts on the open form and an action that calls Run. The handler reads controls or
- * clicks a button to close the form, and the test then checks the returned result.
+ * clicks a button to close the form, and the test then checks the returned result. Rule tests pass
+ * one property parameter at a time, so each rule is seen to keep or drop an entry on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
             Assert.Null(scheduleStyle.RightText.Value);
         }
 
+        [Fact]
+        public void AddActivityBarStyle_AppendsOneStylePerCallInCallOrder()
+        {
+            GanttChart gantt = new GanttChart { ActivityToolTip = "tip" };
+            ScheduleChart schedule = new ScheduleChart();
+
+            WinAutoPlan.AddActivityBarStyle(gantt, "Normal", Color.Green, Color.Red);
+            WinAutoPlan.AddActivityBarStyle(gantt, "IsCritical", Color.Orange, Color.White);
+            WinAutoPlan.AddActivityBarStyle(schedule, "Normal", Color.Green, Color.Red, Color.Black);
+            WinAutoPlan.AddActivityBarStyle(schedule, "IsSummary", Color.Yellow, Color.Empty, Color.Blue);
+
+            Assert.Equal("Normal", gantt.ActivityBarStyles[0].StyleFor);
+            Assert.Equal("IsCritical", gantt.ActivityBarStyles[1].StyleFor);
+            Assert.Equal("tip", gantt.ActivityBarStyles[1].ToolTip);
+            Assert.Equal(Color.Orange, gantt.ActivityBarStyles[1].Bar.Color);
+            Assert.Equal(Color.Black, gantt.ActivityBarStyles[1].Bar.BorderColor);
+            Assert.Equal(Color.White, gantt.ActivityBarStyles[1].RightText.TextColor);
+
+            // A real text color on a schedule style lands on the inside text.
+            Assert.Equal("Normal", schedule.ActivityBarStyles[0].StyleFor);
+            Assert.Equal(Color.Red, schedule.ActivityBarStyles[0].InsideText.TextColor);
+            Assert.Equal("IsSummary", schedule.ActivityBarStyles[1].StyleFor);
+            Assert.Equal(Color.Yellow, schedule.ActivityBarStyles[1].Bar.Color);
+            Assert.Equal(Color.Blue, schedule.ActivityBarStyles[1].Bar.BorderColor);
+        }
+
         /// <summary>
         /// The expected PropValues show which of these entries survive: false, an empty list, an
         /// empty string, the non-numeric suffix X and YEAR are dropped, and the list {5, 7} keeps
@@ -69,14 +96,42 @@
         }
 
         /// <summary>
+        /// What AllRules leaves in PropValues.
+        /// </summary>
+        static Dictionary<int, object> KeptRules()
+        {
+            return new Dictionary<int, object> { { 1, true }, { 3, 5 }, { 5, "Плановая" } };
+        }
+
+        /// <summary>
+        /// The property entries of AllRules one at a time: the name suffix, the value and what
+        /// PropValues holds when that entry is the only parameter.
+        /// </summary>
+        public static IEnumerable<object[]> SingleRules()
+        {
+            yield return new object[] { "1", true, new Dictionary<int, object> { { 1, true } } };
+            yield return new object[] { "2", false, new Dictionary<int, object>() };
+            yield return new object[] { "3", new List<int> { 5, 7 }, new Dictionary<int, object> { { 3, 5 } } };
+            yield return new object[] { "4", new List<int>(), new Dictionary<int, object>() };
+            yield return new object[] { "5", "Плановая", new Dictionary<int, object> { { 5, "Плановая" } } };
+            yield return new object[] { "6", "", new Dictionary<int, object>() };
+            yield return new object[] { "X", 9, new Dictionary<int, object>() };
+        }
+
+        /// <summary>
         /// Clicks the named button once the dialog appears, so the button alone sets the result's
-        /// state.
+        /// state. Without explicit rules Run gets AllRules.
         /// </summary>
         static AutoPlanResult RunClosedBy(string button, PlanListController plc)
+        {
+            return RunClosedBy(button, plc, AllRules());
+        }
+
+        static AutoPlanResult RunClosedBy(string button, PlanListController plc, Parameters rules)
         {
             AutoPlanResult result = null;
             Dialogs.WhenShown<FormAPInfo>(form => Dialogs.Find<Button>(form, button).PerformClick(),
-                () => result = WinAutoPlan.Run(AllRules(), plc));
+                () => result = WinAutoPlan.Run(rules, plc));
             return result;
         }
 
@@ -98,7 +153,7 @@
             // instance.
             Assert.Same(plc.Orgs, result.Orgs);
             Assert.Equal(AutoPlanResultState.ShowingResults, result.State);
-            Assert.Equal(new Dictionary<int, object> { { 1, true }, { 3, 5 }, { 5, "Плановая" } }, result.PropValues);
+            Assert.Equal(KeptRules(), result.PropValues);
         }
 
         [Fact]
@@ -106,6 +161,42 @@
         {
             Assert.Equal(AutoPlanResultState.ApplyResult, RunClosedBy("btnApply", Dialogs.PlanList()).State);
             Assert.Equal(AutoPlanResultState.Unknown, RunClosedBy("btnCancel", Dialogs.PlanList()).State);
+        }
+
+        [Fact]
+        public void Run_Apply_CarriesTheOrgsAndKeptPropertiesLikeShowResults()
+        {
+            PlanListController plc = Dialogs.PlanList();
+            AutoPlanResult result = RunClosedBy("btnApply", plc);
+
+            Assert.Same(plc.Orgs, result.Orgs);
+            Assert.Equal(KeptRules(), result.PropValues);
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleRules))]
+        public void Run_SingleProperty_IsKeptOrDroppedOnItsOwn(string suffix, object value, Dictionary<int, object> expected)
+        {
+            Parameters rules = new Parameters {
+                new KSParameter { Name = ListController.PropColumnName + suffix, Value = value },
+            };
+
+            AutoPlanResult result = RunClosedBy("btnShow", Dialogs.PlanList(), rules);
+
+            Assert.Equal(expected, result.PropValues);
+        }
+
+        [Fact]
+        public void Run_NoPropertyParameters_ShowsTheOrgsWithNoProperties()
+        {
+            PlanListController plc = Dialogs.PlanList();
+            AutoPlanResult result = RunClosedBy("btnShow", plc, new Parameters {
+                new KSParameter { Name = "YEAR", Value = 2027 },
+            });
+
+            Assert.Same(plc.Orgs, result.Orgs);
+            Assert.Equal(AutoPlanResultState.ShowingResults, result.State);
+            Assert.Empty(result.PropValues);
         }
 
         [Fact]
